The one-sided "insert line between lines" printer path turns each five-entry braille group into print lines with feed widths 21, 3, 6, 12 and 9. That logic is written out twice, once for normal pages and once for reversed pages. Any spacing tweak has to be made twice and can easily drift. Both paths should share a single rendering of a group, with printed output left exactly as it is today.

Right now `GetBrlLinesListForPrint` and `Reverse` each end in a loop that collects five rows per braille line. Both loops merge rows 1–3 through `chnbrl.GetFrom14_14_14`. When that merge is blank they emit one spacer of width 21. Otherwise they emit the dots at width 3 and then a spacer at width 6. After that, if row 4 is blank, they emit a spacer of width 12. If it is not, they merge rows 4 and 5 over a blank third row and emit that at width 9. The two blocks match line for line. Only the variable names differ (`l1..l3` against `d1..d3`, and `plst` against `copy`). These widths are the vertical layout of the printed page, so they are the part most likely to be tuned. Today that tuning has to be done in two places that sit far apart.

My plan is to move this tail into one private method that appends a group's print lines to a given list. It takes the five rows and the blank line to use. Each loop keeps its own way of reading rows: the forward loop steps by `i += 5` from zero, and the reverse loop starts at index 2 with `i++` reads. Each loop also keeps its own blank-row defaulting and then calls the shared method. I am not trying to merge the two loops into one walker. Their starting offsets and their choice of `space` really differ. The forward path uses a string of `cpg1.Cell` blanks. `Reverse` uses the length of the first entry's line. Folding those together would risk changing output. I pass `space` in as an argument so each caller still supplies its own. The new method sits right after `GetBrlLinesListForPrint` and before `Reverse`.

Behaviour has to stay byte-for-byte identical. Here is a group whose three upper rows hold dots and whose row 4 is all blanks. Under the current code it gives the dots at width 3, a blank at width 6 and a blank at width 12. Under the shared method it gives the same three entries in the same order. Now take a group that is blank throughout, such as the five filler rows inserted for an 'S'-form command when the filler itself is blank. It gives a width-21 spacer followed by a width-12 spacer, both before and after the change. A group whose row 4 is non-blank still gets the 4/5 merge at width 9, with `space` as the third row.

`chnbrl` is used from instance methods here, so the helper is a private instance method and not static. `Reverse` still drops a single trailing blank line from `copy` after its loop. That step stays in `Reverse`, because it applies to the whole list and not to one group. The comment above the forward loop says how a group is merged, and it stays true. I repeat its gist in the new method's summary so the rule sits next to the code that applies it.

A test should render one fixture page both normal and with `PageReverse` set. It should then check the exact sequence of `Line` and `Width` pairs against the current output. It should cover a blank group, a group with only upper dots, and a group with a non-blank row 4, so that all four branches are pinned.

@@ -93,26 +93,35 @@
                 if (string.IsNullOrEmpty(l3)) { l3 = space; }
                 if (string.IsNullOrEmpty(l4)) { l4 = space; }
                 if (string.IsNullOrEmpty(l5)) { l5 = space; }
-                var dots = new string(chnbrl.GetFrom14_14_14(l1.ToList(), l2.ToList(), l3.ToList()).ToArray());
-                if (string.IsNullOrWhiteSpace(dots))
-                {
-                    plst.Add(new PrintLine() { Line = space, Width = 21 });
-                }
-                else
-                {
-                    plst.Add(new PrintLine() { Line = dots, Width = 3 });
-                    plst.Add(new PrintLine() { Line = space, Width = 6 });
-                }
-                if (string.IsNullOrWhiteSpace(l4))
-                {
-                    plst.Add(new PrintLine() { Line = space, Width = 12 });
-                }
-                else
-                {
-                    plst.Add(new PrintLine() { Line = new string(chnbrl.GetFrom14_14_14(l4.ToList(), l5.ToList(), space.ToList()).ToArray()), Width = 9 });
-                }
+                AddMergedGroup(plst, l1, l2, l3, l4, l5, space);
             }
             return plst;
+        }
+
+        /// <summary>
+        /// Appends the print lines for one five-entry group: rows 1-3 merged, then rows 4-5 merged
+        /// over a blank third. Blank results become single spacer lines.
+        /// </summary>
+        private void AddMergedGroup(List<PrintLine> dst, string r1, string r2, string r3, string r4, string r5, string space)
+        {
+            var dots = new string(chnbrl.GetFrom14_14_14(r1.ToList(), r2.ToList(), r3.ToList()).ToArray());
+            if (string.IsNullOrWhiteSpace(dots))
+            {
+                dst.Add(new PrintLine() { Line = space, Width = 21 });
+            }
+            else
+            {
+                dst.Add(new PrintLine() { Line = dots, Width = 3 });
+                dst.Add(new PrintLine() { Line = space, Width = 6 });
+            }
+            if (string.IsNullOrWhiteSpace(r4))
+            {
+                dst.Add(new PrintLine() { Line = space, Width = 12 });
+            }
+            else
+            {
+                dst.Add(new PrintLine() { Line = new string(chnbrl.GetFrom14_14_14(r4.ToList(), r5.ToList(), space.ToList()).ToArray()), Width = 9 });
+            }
         }
 
         private List<PrintLine> Reverse(List<PrintLine> plst)
@@ -143,24 +152,7 @@
                 var l5 = tmp.Skip(i++).FirstOrDefault()?.Line;
                 if (string.IsNullOrEmpty(l4)) { l4 = space; }
                 if (string.IsNullOrEmpty(l5)) { l5 = space; }
-                var ln = new string(chnbrl.GetFrom14_14_14(d1.ToList(), d2.ToList(), d3.ToList()).ToArray());
-                if (string.IsNullOrWhiteSpace(ln))
-                {
-                    copy.Add(new PrintLine() { Line = space, Width = 21 });
-                }
-                else
-                {
-                    copy.Add(new PrintLine() { Line = ln, Width = 3 });
-                    copy.Add(new PrintLine() { Line = space, Width = 6 });
-                }
-                if (string.IsNullOrWhiteSpace(l4))
-                {
-                    copy.Add(new PrintLine() { Line = space, Width = 12 });
-                }
-                else
-                {
-                    copy.Add(new PrintLine() { Line = new string(chnbrl.GetFrom14_14_14(l4.ToList(), l5.ToList(), space.ToList()).ToArray()), Width = 9 });
-                }
+                AddMergedGroup(copy, d1, d2, d3, l4, l5, space);
             }
             // Only one trailing blank line is removed.
             if (string.IsNullOrWhiteSpace(copy.Last().Line))
